Proxy settings are loaded by two near-identical copies of the same parsing code, one used at startup and one run before every download, and both are brittle. If the saved proxy port is blank, reading it throws, the error is swallowed, and the "use proxy" and "use credentials" switches keep whatever they held before. The result is a download that silently skips a proxy the user configured. When no settings file exists, the in-memory values are also left untouched rather than set to defaults. Settings should load through one path. A missing or unusable port should fall back to the default. Every other field should still be applied.

There are two methods named ReadSettingsXMLFile. The public one takes a TickerDataSet, fills its SettingsTable from the settings file and copies row 0 into the static proxy properties. The private parameterless one does the same work against a throwaway dataset. GetWebProxy calls it so that every download picks up the current settings. Apart from the throwaway dataset and the missing return, the two bodies differ only in spacing. TickerForm and the auto-updater call the public one at startup, and the updater and the tests also go through GetWebProxy. Both paths matter, and a fix in one copy would have to be repeated in the other.

The real fault lies in how row 0 is read. The assignments run in a fixed order: four strings, then ProxyPort = Convert.ToInt32( ...Rows[0]["ProxyPort"] ), then the two flags. If the ProxyPort cell holds DBNull, Convert.ToInt32 throws InvalidCastException, because DBNull refuses every conversion. The catch( Exception re ) block swallows it. By then the four strings have been updated, but UseProxy and UseCredentials still hold whatever an earlier read left, which is false at startup.

Take a saved row with ProxyServer set, UseProxy "True", UseCredentials "False" and an empty ProxyPort. Under the present lines the port conversion throws, UseProxy stays false, GetWebProxy returns null, and the request goes out directly as if no proxy were configured. The user then sees the generic "Update Failed" message that tells them to check their proxy settings, which are in fact correct. Under the new lines the port falls back to 80, UseProxy becomes true, and GetWebProxy builds a proxy on port 80 with default credentials.

A second example shows a normal row, with port 8080 and both flags "True". Today every property is set and the proxy is built on 8080 with explicit credentials. After the change the result is exactly the same, because strings still go through ToString(), flags are still compared against "True", and an integer port converts unchanged.

The missing-file branch has a smaller gap. When ReadXml throws FileNotFoundException, the code builds a default row with UseProxy "False", UseCredentials "False" and ProxyPort 80, and writes it out. It never touches the static properties, though. At first start they sit at their field initialisers, where proxyPort is 0 rather than the 80 that the empty-table branch assigns. If the file vanishes while the program runs, stale values from the last good read stay in force. I want this branch to leave the properties exactly as the empty-table branch does.

My plan is a single loading path. The private overload becomes one call, ReadSettingsXMLFile( new TickerDataSet() ). That keeps its meaning: it still reads into a throwaway dataset, still writes a default file when none exists, and still stays silent on other failures. It now just uses the public method's logic instead of a copy. The copy of the row-parsing code in the public method is replaced by a call to a private ApplySettings that receives the SettingsTable.

I also considered keeping both methods and only patching the port line in each. That would fix the symptom but leave two copies to drift, and the port, flag and reset logic would still be written out twice. Having the private overload delegate to the public one is the split the code already suggests, since the private one is the public one minus the returned dataset.

ApplySettings handles the empty table by calling a new ResetSettings. That method holds the defaults the else-branch used to spell out: null strings, the default port, both flags false. Otherwise ApplySettings takes row 0 as a DataRow and assigns each property in turn. The strings still use ToString(), so DBNull still becomes an empty string as before. The flags are still an exact CompareTo( "True" ) == 0, so "true" in lower case stays false as it is today. Only the port goes through a tolerant reader. Because no step can now throw, a blank field can no longer stop the flags from being applied.

The port reader, ReadSettingPort, treats DBNull as missing. It converts anything else with Convert.ToInt32 under CultureInfo.InvariantCulture. Any conversion failure, and any result of 0 or less or above 65535, becomes the default. Using DataRow needs System.Data, so the file gains that using. No name in it clashes with the Forms, Net or IO types the file already uses.

The default of 80 appears in several places today: the reset branch, the default row and the zero check in GetWebProxy. I am giving it one name, a const defaultProxyPort next to the other statics. GetWebProxy keeps its "if ProxyPort == 0" guard, since ProxyPort is a public settable property and a caller can still set 0 directly. The guard now assigns the constant instead of a literal.

In the missing-file branch the default row still carries UseProxy "False", UseCredentials "False" and the default port, and it is still written with WriteSettingsXMLFile. So the file format and the values saved on first run do not change. After writing, the branch calls ResetSettings, so the properties match a freshly created file.

One difference is visible to callers. A saved port of 0 now reads back as 80 instead of 0. Whenever a proxy is actually used, GetWebProxy already turned 0 into 80, so request behaviour does not change. Only someone inspecting ProxyPort right after a read would see it. A negative or out-of-range port previously flowed into the WebProxy constructor and failed when the proxy URI was built. It now also becomes 80.

I am deliberately leaving the catch( Exception re ) branch silent and not resetting anything there. A settings file that ReadXml cannot parse at all keeps the last good values in memory, which is probably better than dropping a working proxy in the middle of a session. With the field reads now tolerant, that branch only sees failures from ReadXml itself.

The tests should pin down several cases. First, a settings row with a blank ProxyPort and UseProxy "True" must yield UseProxy true, ProxyPort 80 and a non-null proxy from GetWebProxy. Second, a row with port 8080 must round-trip unchanged. Third, deleting the settings file and calling ReadSettingsXMLFile must recreate it and leave ProxyPort at 80 with both flags false, so that GetWebProxy returns null. The existing tests, which write a settings table, read it back and assert on the proxy and its NetworkCredential, should pass untouched, since complete rows are read exactly as before.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.IO;
 using System.Globalization;
+using System.Data;
 using Ticker;
 
 namespace Ticker
@@ -29,6 +30,7 @@
         static String proxyDomain = null;
         static String proxyServer = null;
         static int proxyPort = 0;
+        const int defaultProxyPort = 80;
         static bool useProxy = false;
         static bool useCredentials = false;
 
@@ -164,41 +166,17 @@
             {
                 tds.SettingsTable.Clear();
                 tds.SettingsTable.ReadXml( settingsFileName );
-                if( tds.SettingsTable.Rows.Count > 0 )
-                {
-                    ProxyUserName = tds.SettingsTable.Rows[0]["Username"].ToString();
-                    ProxyPassword = tds.SettingsTable.Rows[0]["Password"].ToString();
-                    ProxyDomain = tds.SettingsTable.Rows[0]["Domain"].ToString();
-                    ProxyServer = tds.SettingsTable.Rows[0]["ProxyServer"].ToString();
-                    ProxyPort = Convert.ToInt32( tds.SettingsTable.Rows[0]["ProxyPort"] );
-                    if( tds.SettingsTable.Rows[0]["UseProxy"].ToString().CompareTo( "True" ) == 0 )
-                        UseProxy = true;
-                    else
-                        UseProxy = false;
-                    if( tds.SettingsTable.Rows[0]["UseCredentials"].ToString().CompareTo( "True" ) == 0 )
-                        UseCredentials = true;
-                    else
-                        UseCredentials = false;
-                }
-                else
-                {
-                    ProxyUserName = null;
-                    ProxyPassword = null;
-                    ProxyDomain = null;
-                    ProxyServer = null;
-                    ProxyPort = 80;
-                    UseProxy = false;
-                    UseCredentials = false;
-                }
+                ApplySettings( tds.SettingsTable );
             }
             catch( System.IO.FileNotFoundException fnfe )
             {
                 TickerDataSet.SettingsTableRow sr = tds.SettingsTable.NewSettingsTableRow();
                 sr.UseProxy = "False";
                 sr.UseCredentials = "False";
-                sr.ProxyPort = 80;
+                sr.ProxyPort = defaultProxyPort;
                 tds.SettingsTable.AddSettingsTableRow( sr );
                 WriteSettingsXMLFile( tds.SettingsTable );
+                ResetSettings();
             }
             catch( Exception re )
             {
@@ -210,50 +188,8 @@
 
         private static void ReadSettingsXMLFile()
         {
-            TickerDataSet tds = new TickerDataSet();
-            try
-            {
-                tds.SettingsTable.Clear();
-                tds.SettingsTable.ReadXml(settingsFileName);
-                if (tds.SettingsTable.Rows.Count > 0)
-                {
-                    ProxyUserName = tds.SettingsTable.Rows[0]["Username"].ToString();
-                    ProxyPassword = tds.SettingsTable.Rows[0]["Password"].ToString();
-                    ProxyDomain = tds.SettingsTable.Rows[0]["Domain"].ToString();
-                    ProxyServer = tds.SettingsTable.Rows[0]["ProxyServer"].ToString();
-                    ProxyPort = Convert.ToInt32(tds.SettingsTable.Rows[0]["ProxyPort"]);
-                    if (tds.SettingsTable.Rows[0]["UseProxy"].ToString().CompareTo("True") == 0)
-                        UseProxy = true;
-                    else
-                        UseProxy = false;
-                    if (tds.SettingsTable.Rows[0]["UseCredentials"].ToString().CompareTo("True") == 0)
-                        UseCredentials = true;
-                    else
-                        UseCredentials = false;
-                }
-                else
-                {
-                    ProxyUserName = null;
-                    ProxyPassword = null;
-                    ProxyDomain = null;
-                    ProxyServer = null;
-                    ProxyPort = 80;
-                    UseProxy = false;
-                    UseCredentials = false;
-                }
-            }
-            catch (System.IO.FileNotFoundException fnfe)
-            {
-                TickerDataSet.SettingsTableRow sr = tds.SettingsTable.NewSettingsTableRow();
-                sr.UseProxy = "False";
-                sr.UseCredentials = "False";
-                sr.ProxyPort = 80;
-                tds.SettingsTable.AddSettingsTableRow(sr);
-                WriteSettingsXMLFile(tds.SettingsTable);
-            }
-            catch (Exception re)
-            {
-            }
+            // Same loading path as at startup, into a dataset nobody else holds
+            ReadSettingsXMLFile( new TickerDataSet() );
         }
 
         public static bool WriteSettingsXMLFile( TickerDataSet.SettingsTableDataTable stdt )
@@ -268,6 +204,53 @@
             {
             }
             return returnValue;
+        }
+
+        private static void ApplySettings( TickerDataSet.SettingsTableDataTable stdt )
+        {
+            if( stdt.Rows.Count == 0 )
+            {
+                ResetSettings();
+                return;
+            }
+
+            // Every field is read on its own: a blank or unusable value must not
+            // leave the settings after it at what an earlier read set
+            DataRow row = stdt.Rows[0];
+            ProxyUserName = row["Username"].ToString();
+            ProxyPassword = row["Password"].ToString();
+            ProxyDomain = row["Domain"].ToString();
+            ProxyServer = row["ProxyServer"].ToString();
+            ProxyPort = ReadSettingPort( row["ProxyPort"] );
+            UseProxy = row["UseProxy"].ToString().CompareTo( "True" ) == 0;
+            UseCredentials = row["UseCredentials"].ToString().CompareTo( "True" ) == 0;
+        }
+
+        private static void ResetSettings()
+        {
+            ProxyUserName = null;
+            ProxyPassword = null;
+            ProxyDomain = null;
+            ProxyServer = null;
+            ProxyPort = defaultProxyPort;
+            UseProxy = false;
+            UseCredentials = false;
+        }
+
+        private static int ReadSettingPort( object value )
+        {
+            int port = 0;
+            try
+            {
+                if( value != DBNull.Value )
+                    port = Convert.ToInt32( value, CultureInfo.InvariantCulture );
+            }
+            catch( Exception ce )
+            {
+            }
+            if( port <= 0 || port > 65535 )
+                port = defaultProxyPort;
+            return port;
         }
 
         public static bool WriteRemoteXMLFile( TickerDataSet.TickerTableDataTable ttdt )
@@ -387,7 +370,7 @@
             if( UseProxy )
             {
                 if( ProxyPort == 0 )
-                    ProxyPort = 80;
+                    ProxyPort = defaultProxyPort;
                 wp = new WebProxy( Cryptography.Decrypt( ProxyServer, lanlenor ), ProxyPort );
                 if( UseCredentials )
                 {
